The mining resource table is meant to be a fixed reference, but today any code in the program can add, remove, reorder or clear its entries. Because the same instance is shared by everything that reads signatures, including the OCR matching, one stray mutation silently changes results everywhere for the rest of the session. The table should become genuinely read-only: callers can still enumerate it, index it, count it and run LINQ queries over it, but they can no longer change its contents. The comments that describe it should say so.

The table is declared as a static readonly List of Entry with a collection initializer. The doc comment on it already admits the weakness: readonly fixes only the reference, and the list itself is an ordinary List. Any caller holding MiningSignatures.All can call Add, Insert, Remove, RemoveAt, Clear, Sort or assign through the indexer. Nothing stops it, and the header describes this as a fixed in-memory table, so the contract and the code disagree.

This matters more than it would for a private helper. The list is process-wide shared state. The OCR code enumerates it with foreach and looks entries up with FirstOrDefault by name, and it probably also matches scanned numbers against Signature. A mutation made anywhere therefore changes every later lookup. The header also notes that signatures are not unique keys. Dolivine and Aphorite share 120, and the FPS entries share 4000. So an accidental Add of an entry whose signature already exists quietly adds another ambiguous match. Sort would break the group ordering that the doc comment promises, since ROC values come after the common ores. The records themselves are already safe, because positional record properties are init-only. The only hole is the container.

The fix is to change the declared type of All to IReadOnlyList<Entry> and build the value as a List that is immediately wrapped with AsReadOnly(). The initializer body stays exactly as it is, so every entry, its order and its values are unchanged. Only the opening line and the closing `};` move. AsReadOnly returns a ReadOnlyCollection<Entry>, which implements IReadOnlyList<Entry>, and only the interface is named in the code: IReadOnlyList sits in System.Collections.Generic, which is imported, while ReadOnlyCollection's namespace, System.Collections.ObjectModel, is not imported and not needed. No new using is needed.

I considered alternatives. Keeping the List type and documenting "do not modify" changes nothing at runtime. An array would still allow element assignment through the indexer. ImmutableArray or ImmutableList would need System.Collections.Immutable, which the file does not use, and it would change the shape callers see more than necessary. A ReadOnlyCollection behind the IReadOnlyList interface is the smallest standard-library way to close the gap. Because it wraps rather than copies, and the backing List is not reachable from outside, there is no way left to mutate the data.

As for callers, enumerating with foreach still works. FirstOrDefault with a predicate on Name still works, since LINQ extends IEnumerable<Entry> and IReadOnlyList provides it. Declaring a local as MiningSignatures.Entry? is unaffected because the record is untouched. Count and the indexer remain available through IReadOnlyList. Code that uses List-only members such as Find, FindIndex or ForEach would stop compiling. The uses I know of rely only on enumeration and LINQ, but any other reader of All probably should still be checked for those. Anyone who cast the old value back to List<Entry> would also break, and that is intended.

Here is a concrete case. Today a call like `MiningSignatures.All.Add(new MiningSignatures.Entry("Test", 120, "ROC"))` compiles and succeeds. Afterwards the table holds three entries with signature 120 instead of two, and every later signature match sees the extra one. Likewise, `All.RemoveAt(0)` drops Quantainium at 3170 for the whole program. After the change, neither line compiles, because IReadOnlyList exposes no Add or RemoveAt. If someone casts to IList<Entry> and calls Add, ReadOnlyCollection throws NotSupportedException instead of corrupting the shared table. Reading `All[0]` still returns the Quantainium entry with 3170 and "S (Legendario)", and `All.Count` is still the full number of initializer entries.

The comments need mending too. The doc comment on All currently says the list instance is an ordinary List. That becomes false and has to state that the table is exposed read-only. The file header should also mention that callers cannot modify the table. The sentence about order following the grouping rather than sorted signature order stays true, because the initializer order is untouched.

A test should pin down two things. First, All is an IReadOnlyList<Entry>, and casting it to IList<Entry> and calling Add throws NotSupportedException. Second, the contents are unchanged: the first entry is Quantainium with 3170, Dolivine and Aphorite both carry 120, the three FPS entries carry 4000, and a case-insensitive name lookup such as "hadanite" still finds the 150 entry.

@@ -4,7 +4,8 @@
  * hand-mined FPS resources. Within the first three groups the values rise in steps of 15, for
  * example 3825, 3840 and 3855 for the uncommon ores. The signature is not a unique key: Dolivine
  * and Aphorite share 120, and all three FPS entries share 4000. A lookup by signature can
- * therefore match more than one entry.
+ * therefore match more than one entry. The table is exposed read-only, so no caller can add,
+ * remove or reorder entries and change what every other lookup sees.
  */
 using System.Collections.Generic;
 
@@ -23,11 +24,12 @@
         public sealed record Entry(string Name, int Signature, string Tier);
 
         /// <summary>
-        /// The readonly modifier fixes only the reference; the list instance itself is an ordinary
-        /// List. Order follows the grouping and not sorted signature order overall, since the ROC
-        /// values come after the common ores.
+        /// Read-only view over the table: the backing list is wrapped and not reachable from
+        /// outside, so the shared contents cannot be added to, removed from or reordered. Order
+        /// follows the grouping and not sorted signature order overall, since the ROC values come
+        /// after the common ores.
         /// </summary>
-        public static readonly List<Entry> All = new()
+        public static readonly IReadOnlyList<Entry> All = new List<Entry>
         {
             // --- RARI ---
             new Entry("Quantainium",    3170, "S (Legendario)"),
@@ -67,6 +69,6 @@
             new Entry("Feynmaline",     4000, "FPS - Molto volatile (Stanton/Pyro)"),
             new Entry("Glacosite",      4000, "FPS - Lune ghiacciate/rocciose"),
             new Entry("Beradom",        4000, "FPS - Molto comune (specialmente Pyro)")
-        };
+        }.AsReadOnly();
     }
 }
